While a long wild falls or does its shaking drop, every 0.01 s step creates garbage and queries the transform repeatedly for one position. Make both drops cheaper per step, so reels run smoothly on weaker devices, with the motion, shake and timing unchanged.

Both drops do their work in a loop that wakes after each 0.01 s wait, and each pass pays for things it does not need. Every pass allocates a fresh WaitForSeconds with the same duration, so one shaking drop leaves 120 of them for the collector. Every pass also builds its new Vector3 by asking base.transform.position separately for each component: three reads in the plain fall and in the two sideways shake steps, two reads in the steps that return to origin_pos. Each read goes through the transform into the engine for a value that cannot have changed since the previous read in the same expression.

I create one wait object per coroutine run and yield it each time, which works because WaitForSeconds only carries its duration and the timing starts when it is yielded. Within a step I read the position once, adjust the copy and write it back once. I considered reading the position only before the loop and carrying it across steps, which would save more, but then anything else that moves the symbol during a wait would be overwritten. Reading after each wait keeps today's behaviour there. I also keep the wait local rather than static, since the saving from sharing it further is tiny.

Take a shaking drop starting at x 10, y 100. Today the first four steps give (7, 98.75), (10, 97.5), (13, 96.25) and (10, 95), with four wait objects and ten position reads. With the new lines the same four points come out, from one wait object and four reads. Over all 120 steps that is 300 reads down to 120, and 120 allocations down to one. In the plain fall, y still goes down by 37.5 per step, and the loop condition keeps its own read, so four reads per step become two.

The one case that gets slightly worse is a fall that starts at or below its target: it now allocates one wait it never uses, which is negligible. LongSymbolMove keeps its signature, so the reel manager's call with 1 needs no change. A test should pin the x sequence of minus 3, origin, plus 3, origin, a total descent of 150, an untouched z, and the plain fall stopping on the same step and then bouncing.

@@ -172,11 +172,14 @@
 	
 	private IEnumerator SymbolMove_Coroutine(int pos)
 	{
+		WaitForSeconds step_wait = new WaitForSeconds(0.01f);
 		// Drops 37.5 per 0.01 s step until y reaches -pos × SYMBOL_SIZE_X, then always bounces.
 		while (base.transform.position.y > -pos * GamePlayDatas.SYMBOL_SIZE_X)
 		{
-			yield return new WaitForSeconds(0.01f);
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 37.5f, base.transform.position.z);
+			yield return step_wait;
+			Vector3 next_pos = base.transform.position;
+			next_pos.y -= 37.5f;
+			base.transform.position = next_pos;
 		}
 		this.SymbolEndMove();
 	}
@@ -191,31 +194,35 @@
 		int earth_quake = 0;
 		float origin_pos = base.transform.position.x;
 		int i = 0;
+		WaitForSeconds step_wait = new WaitForSeconds(0.01f);
 		// 120 steps of 1.25 lower the symbol by 150 units. Meanwhile x cycles through -3, origin,
 		// +3 and origin, so the 120 steps make 30 full shakes.
 		while (i < 120)
 		{
-			yield return new WaitForSeconds(0.01f);
+			yield return step_wait;
+			Vector3 next_pos = base.transform.position;
+			next_pos.y -= 1.25f;
 			if (earth_quake == 0)
 			{
-				base.transform.position = new Vector3(base.transform.position.x - 3f, base.transform.position.y - 1.25f, base.transform.position.z);
+				next_pos.x -= 3f;
 				earth_quake++;
 			}
 			else if (earth_quake == 1)
 			{
-				base.transform.position = new Vector3(origin_pos, base.transform.position.y - 1.25f, base.transform.position.z);
+				next_pos.x = origin_pos;
 				earth_quake++;
 			}
 			else if (earth_quake == 2)
 			{
-				base.transform.position = new Vector3(base.transform.position.x + 3f, base.transform.position.y - 1.25f, base.transform.position.z);
+				next_pos.x += 3f;
 				earth_quake++;
 			}
 			else if (earth_quake == 3)
 			{
-				base.transform.position = new Vector3(origin_pos, base.transform.position.y - 1.25f, base.transform.position.z);
+				next_pos.x = origin_pos;
 				earth_quake = 0;
 			}
+			base.transform.position = next_pos;
 			i++;
 		}
 		base.transform.position = new Vector3(origin_pos, base.transform.position.y, base.transform.position.z);
